Aiming input from the left stick, the right stick and the d-pad is all added into one total, across every connected gamepad. Two controls pushed the same way give a steeper aim than either can alone, opposite pushes cancel out, and slight drift on two idle sticks can together pass the dead zone and move the aim.

The aim should follow one control at a time, whichever is pushed hardest, with the dead zone judged per control. On an exact tie, the control already aiming keeps the aim. Combining one control's horizontal with another's vertical goes away. Using a single control must feel exactly as it does now.

The aiming state today is a single Vector2, thisFrameAimingDirection. Every horizontal axis, whether it belongs to the left stick, the right stick or the d-pad, adds its value to x, and every vertical axis subtracts its value from y. Once a value is in that vector, nothing records which control it came from or which gamepad sent it. LateUpdate can only ask whether the total is in the dead zone and pass the total on.

That is harmless while a player uses one control, and wrong as soon as two are active. Say the left stick reports a vertical value of 0.5 and the d-pad a vertical value of 1.0 in the same frame. The present lines start from zero, go to -0.5 and then to -1.5, so onHeldAimInDirection gets (0, -1.5). Neither control asks for that much. If the two point in opposite directions at full push, the total is zero, the dead zone check swallows it, and no aim is sent even though the player is holding two controls down.

The dead zone has the same weakness from the other side. Its threshold is 0.05 and exists so that a resting stick does nothing. With both sticks resting at a vertical 0.03, each is well inside the threshold, but the total is -0.06, which is outside it. The aim is then sent as (0, -0.06) although nobody is touching anything. Drift also leaks into deliberate input: a left stick at 0.5 plus a right stick resting at 0.04 aims at 0.54 rather than 0.5.

The cause is that the values are merged too early. The dead zone is a question about one physical control, and so is the direction the player wants. Both have to be answered before anything is combined, which means the frame's input must be kept per control until LateUpdate reads it.

A smaller remedy would be to clamp the total to a length of one. That takes care of the overly steep aim, but opposite pushes still cancel and the two resting sticks at 0.03 still get through, since 0.06 is nowhere near the clamp. Dropping small values as each axis callback arrives would deal with drift, but it judges each axis alone, so a stick held firmly upward would lose a slight sideways component that the present check keeps. The existing rule tests both components together, and I want to preserve that.

So each control gets its own small record holding its source, its gamepad and its direction for the frame. The source is one of the left stick, the right stick or the d-pad, and the gamepad is identified by gamepadTypeID together with gamepadIndex. I use both because an index alone may not be unique across gamepad types; I am inferring that from the two being passed side by side. Without the gamepad in the key, two players' left sticks would still be summed, which is the same fault on a larger scale.

Choosing among the records is the real design decision. One option is to let the first control moved keep the aim until it returns to rest. That is steady, but a worn stick resting at 0.06 sits just outside the dead zone and would hold the aim indefinitely, leaving the other controls useless. Choosing the hardest push avoids that: the worn stick loses to any deliberate movement. It does still aim when nothing else is touched, just as it does under the present lines, and the threshold remains the setting for that.

Strength is measured with sqrMagnitude, which ranks vectors the same way as their length without the square root. A stick held diagonally at (0.7, 0.7) scores 0.98, close to the 1.0 of a full push along one axis, which matches how hard it is actually being pushed. A d-pad reporting 1.0 on both axes scores 2.0 and so outranks a fully pushed stick. I accept that, because a pressed d-pad diagonal is certainly deliberate.

Exact ties matter more than they might seem, because d-pad values and sticks at their limit can easily both be 1.0. If the record order alone settled a tie, pressing the d-pad against a fully held stick might or might not switch the aim depending on which control happened to report first in the session. I therefore remember the control chosen in the previous frame and let it win an exact tie. If neither tied control was aiming before, the one recorded earlier wins, which is arbitrary but stable from frame to frame.

Controls inside the dead zone are skipped before strengths are compared. The order matters because the dead zone is tested per component while strength is a length. At (0.04, 0.04) a control is in the dead zone yet has a squared length of 0.0032, whereas one at (0.052, 0) is outside with only about 0.0027. Comparing first and testing the winner afterwards would pick the resting control and then discard it, losing a valid aim. When every control is skipped the result is null, and LateUpdate sends nothing.

Running the earlier examples through the new lines, the left stick holds (0, -0.5) and the d-pad holds (0, -1.0), so the d-pad wins and the aim is (0, -1.0). The two sticks resting at 0.03 are each rejected and nothing is sent. The left stick at 0.5 beside a right stick at 0.04 gives exactly 0.5 in size. For a stick and d-pad fully opposed, whichever was already aiming carries on.

Values for the same control are still added within a frame rather than overwritten. A horizontal and a vertical callback each fill in one component, and if a dispatcher happens to report an axis twice in a frame, the result for that control is what it is today. The vertical sign flip stays as well. With a single control in use, its record therefore holds the same numbers as the old total and meets the same dead zone rule, so the aim is unchanged. The records themselves stay in the list and only their directions are reset each frame, including when CanShoot or canUpdateInput prevents sending, so nothing leaks into the next frame and nothing is allocated once every control has reported.

Two consequences deserve to be stated plainly. Someone who steers horizontally with one stick and vertically with the other now gets only the stronger of the two, which follows directly from one control aiming at a time. And if the threshold is set to 0, the present lines count even an untouched frame as outside the dead zone and send a zero direction; the new lines do so only once some control has reported an axis, because before that there is no record to choose.

A test should feed axis callbacks and check what reaches the encounter after LateUpdate. It should pin down that one control alone gives the same aim as before, that 0.5 and 1.0 on two controls yield the 1.0, and that two drifts of 0.03 send nothing. It should also hold a stick at full push, add an opposite d-pad press and confirm that the stick keeps the aim, then repeat this starting from the d-pad. Finally, the same stick on two gamepad indices must not add up, and a frame without callbacks after an aimed one must send nothing.

@@ -1,9 +1,10 @@
 /*
- * Turns gamepad input into aiming and firing calls on a CloseEncounter. Axis callbacks add stick
- * and d-pad values into thisFrameAimingDirection during the frame. LateUpdate then reads that sum,
- * passes it on as a held aim when it is outside the dead zone and the encounter allows input, and
- * resets it to zero. Face and shoulder buttons request a shot.
+ * Turns gamepad input into aiming and firing calls on a CloseEncounter. Axis callbacks record the
+ * values of each stick and d-pad separately during the frame. LateUpdate then picks the control
+ * pushed hardest outside the dead zone, passes its direction on as a held aim when the encounter
+ * allows input, and resets every control to zero. Face and shoulder buttons request a shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloseEncounterGamepadHandler : MonoBehaviour, IGamepadInputListener 
@@ -15,7 +16,23 @@
 	public float thumbstickDeadZoneFactor = 0.05f;
 
 	// -- Aiming data -- 
-	private Vector2 thisFrameAimingDirection = Vector2.zero;
+	private enum AimingSource { LeftThumbstick, RightThumbstick, Dpad }
+
+	/// <summary>
+	/// One stick or d-pad on one gamepad, with the direction it has reported this frame.
+	/// </summary>
+	private class AimingControl
+	{
+		public AimingSource source;
+		public string gamepadTypeID;
+		public int gamepadIndex;
+		public Vector2 direction = Vector2.zero;
+	}
+
+	// Every control that has reported an axis value so far.
+	private List<AimingControl> aimingControls = new List<AimingControl>();
+	// The control that aimed in the latest frame, or null when all were in the dead zone.
+	private AimingControl activeAimingControl = null;
 
 	void Start ()
 	{
@@ -41,17 +58,21 @@
 	void LateUpdate ()
 	{
 		sanityCheckExistence();
-		if(!this.isAimingStickInDeadzoneThisFrame())
+		this.activeAimingControl = this.findStrongestAimingControl();
+		if(this.activeAimingControl != null)
 		{
 			if(CloseEncounter.CanShoot && encounterManager.canUpdateInput())
 			{
-				this.onHeldAimInDirection(this.thisFrameAimingDirection);
+				this.onHeldAimInDirection(this.activeAimingControl.direction);
 			}
 
 		}
 		// Cleared even when nothing was sent on, so input never carries over into the next frame's
 		// sum.
-		this.thisFrameAimingDirection = Vector2.zero;
+		for(int i = 0; i < this.aimingControls.Count; i++)
+		{
+			this.aimingControls[i].direction = Vector2.zero;
+		}
 	}
 	
 	private void sanityCheckExistence()
@@ -63,10 +84,31 @@
 		}
 	}
 
-	private bool isAimingStickInDeadzoneThisFrame()
-	{
-		return this.isDirectionInDeadZone(this.thisFrameAimingDirection);
-	}
+	/// <summary>
+	/// Returns the control pushed hardest this frame, or null when all are in the dead zone. On an
+	/// exact tie the control that is already aiming wins.
+	/// </summary>
+	private AimingControl findStrongestAimingControl()
+	{
+		AimingControl strongest = null;
+		float strongestPush = 0.0f;
+		for(int i = 0; i < this.aimingControls.Count; i++)
+		{
+			AimingControl control = this.aimingControls[i];
+			if(this.isDirectionInDeadZone(control.direction))
+				continue;
+
+			float push = control.direction.sqrMagnitude;
+			bool winsTie = push == strongestPush && control == this.activeAimingControl;
+			if(strongest == null || push > strongestPush || winsTie)
+			{
+				strongest = control;
+				strongestPush = push;
+			}
+		}
+		return strongest;
+	}
+
 	/// <summary>
 	/// True only when both components are below the threshold: with 0.05, (0.03, 0.04) is in the
 	/// dead zone but (0.06, 0) is not.
@@ -127,19 +169,24 @@
 		switch(axis)
 		{
 		// Thumbsticks and d-pad = AIMING
-		case GamepadUtil.GamepadAxis.LeftThumbstickHorizontal: 
-		case GamepadUtil.GamepadAxis.RightThumbstickHorizontal: 
-		case GamepadUtil.GamepadAxis.DpadHorizontal: 
-			// Both sticks and the d-pad add into the same sum, so a left stick value of 0.6 plus a
-			// d-pad value of 1.0 gives x = 1.6.
-			this.thisFrameAimingDirection.x += axisValue;
-			break;
-		case GamepadUtil.GamepadAxis.LeftThumbstickVertical: 
-		case GamepadUtil.GamepadAxis.RightThumbstickVertical: 
-		case GamepadUtil.GamepadAxis.DpadVertical: 
-			// Vertical values are negated before summing, so an axis value of 1.0 subtracts 1.0
-			// from y.
-			this.thisFrameAimingDirection.y += axisValue * -1.0f;
+		// Vertical values are negated, so an axis value of 1.0 subtracts 1.0 from y.
+		case GamepadUtil.GamepadAxis.LeftThumbstickHorizontal:
+			this.addAimingInput(AimingSource.LeftThumbstick, new Vector2(axisValue, 0.0f), gamepadTypeID, gamepadIndex);
+			break;
+		case GamepadUtil.GamepadAxis.LeftThumbstickVertical:
+			this.addAimingInput(AimingSource.LeftThumbstick, new Vector2(0.0f, axisValue * -1.0f), gamepadTypeID, gamepadIndex);
+			break;
+		case GamepadUtil.GamepadAxis.RightThumbstickHorizontal:
+			this.addAimingInput(AimingSource.RightThumbstick, new Vector2(axisValue, 0.0f), gamepadTypeID, gamepadIndex);
+			break;
+		case GamepadUtil.GamepadAxis.RightThumbstickVertical:
+			this.addAimingInput(AimingSource.RightThumbstick, new Vector2(0.0f, axisValue * -1.0f), gamepadTypeID, gamepadIndex);
+			break;
+		case GamepadUtil.GamepadAxis.DpadHorizontal:
+			this.addAimingInput(AimingSource.Dpad, new Vector2(axisValue, 0.0f), gamepadTypeID, gamepadIndex);
+			break;
+		case GamepadUtil.GamepadAxis.DpadVertical:
+			this.addAimingInput(AimingSource.Dpad, new Vector2(0.0f, axisValue * -1.0f), gamepadTypeID, gamepadIndex);
 			break;
 
 		default:
@@ -148,4 +195,24 @@
 
 	}
 	// -- IGamepadInputListener impl end --
+
+	private void addAimingInput(AimingSource source, Vector2 input, string gamepadTypeID, int gamepadIndex)
+	{
+		for(int i = 0; i < this.aimingControls.Count; i++)
+		{
+			AimingControl known = this.aimingControls[i];
+			if(known.source == source && known.gamepadIndex == gamepadIndex && known.gamepadTypeID == gamepadTypeID)
+			{
+				known.direction += input;
+				return;
+			}
+		}
+
+		AimingControl added = new AimingControl();
+		added.source = source;
+		added.gamepadTypeID = gamepadTypeID;
+		added.gamepadIndex = gamepadIndex;
+		added.direction = input;
+		this.aimingControls.Add(added);
+	}
 }
